The difficulty picker repeats itself heavily. The highlight routine spells out every sprite and scale for all three buttons in each of its three cases. The Normal, Hard and Nigthmare handlers each run the same name and tag lookups over and over to write one tier's values. Adding a tier or changing how a selected button looks means editing many near-identical lines and keeping them in step by hand.

Please simplify this so each tier's numbers and the highlight rule are stated once. Behaviour must not change: the same values, the same sprites and scales, and the same handling of out-of-range indexes.

Today UpdateLevel is a switch on indexNivel with three cases. Each case assigns all three button sprites and all three button scales. That is six statements per case and eighteen in total, but they encode one rule. The button whose index matches gets its second sprite and a scale of 1.2. The other two get their first sprite and a scale of 1. Because the rule is copied out for each case, a change to the highlight scale or a fourth button would have to be applied in several places. A slip in one case, such as leaving a button at 1.2, would be easy to miss.

The three tier handlers have the same shape. Normal, Hard and Nigthmare each call GameObject.Find("Gerenciador").GetComponent<Gerenciador>() twice and GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>() twice. They then set indexNivel and call UpdateLevel. Only five values differ between them: the NivelAtual, NumMaxInimigos, QntInimHorda and dificuldade written, and the index stored. NivelMais and NivelMenos repeat the same Gerenciador lookup expression once more each.

For the highlight, I'll replace the switch with a small helper that takes a button, its two sprites and whether it is the selected one. It assigns the matching sprite and scale. UpdateLevel then makes three calls, one per button, passing indexNivel == 0, == 1 and == 2. The switch has a quiet property I must keep, and the field's doc comment documents it: any value other than 0, 1 or 2 leaves the buttons untouched. With three boolean calls alone, an index of, say, 5 would reset all three buttons to their first sprite and scale 1. That is a visible change. So UpdateLevel returns early when indexNivel is below 0 or above 2, and only then makes the three calls. The doc comment stays true as written.

I considered indexing arrays of buttons and sprites by indexNivel. The fields are public and separate, and the scene setup assigns butNormal, butHard and butNigthmare directly on a freshly added component. Building arrays would mean assembling them at each call or in Start. That adds setup for three items and no real gain. A per-button helper keeps every public field exactly as it is, so the scene wiring keeps working unchanged.

For the tiers, I'll route the three handlers through one private method. It takes the level, the enemy maximum, the per-wave count, the difficulty enum value and the index. Each public handler then reduces to a single call with its own numbers. The values stay in place next to the handler name, so the existing comment listing them ("Normal sets NivelAtual 1, NumMaxInimigos 30 and QntInimHorda 5…") still matches. Its remark that each lookup finds its object by name or tag at call time also remains true, since nothing is stored between calls. A small ObtemGerenciador helper wraps the Gerenciador lookup so the tier method and NivelMais/NivelMenos share one expression.

Order matters a little in the tier method. Today NivelAtual is written first, then the wave fields, then dificuldade. If no object with the Wave tag exists, the handler throws after NivelAtual has already changed. I keep that sequence: look up Gerenciador and set NivelAtual, then look up the wave manager and set its two fields, then set dificuldade, indexNivel, and call UpdateLevel. Looking up each object once instead of twice returns the same component, because nothing runs between the lookups that could create or destroy one.

Inside UpdateLevel the order of assignments changes slightly. Before, all sprites were set and then all scales; now each button gets its sprite and then its scale. All of this happens in one synchronous call, so nothing can observe the intermediate state, and the final state per button is identical.

As a worked example, take Hard. Today it writes NivelAtual 3, NumMaxInimigos 40, QntInimHorda 7 and dificuldade hard, sets indexNivel to 1, and case 1 gives butHard sprHard2 at scale 1.2, with butNormal on sprNormal1 and butNigthmare on sprNigthmare1 at scale 1. Afterwards the tier method receives 3, 40, 7, hard and 1 and writes the same fields. The highlight calls pass false, true, false, which yields sprNormal1/1, sprHard2/1.2 and sprNigthmare1/1, the same as before. For Start with the default indexNivel of 0, both versions show butNormal on sprNormal2 at 1.2 and the other two on their first sprite.

Nothing public changes. The method names NivelMais, NivelMenos, Normal, Hard and Nigthmare stay, so button OnClick bindings keep working. The new helpers are private by default, in the file's style of unmodified method declarations like UpdateLevel. No new imports are needed, since Image, RectTransform, Sprite and Vector3 are already in use from UnityEngine and UnityEngine.UI.

A test should pin the highlight outcome for each index 0, 1 and 2: sprite and localScale for all three buttons. It should also check that an index outside 0–2 leaves previously set sprites and scales alone. For the tiers, a test with a stub Gerenciador and a tagged GerenciadorWaves should assert the four written values and the resulting indexNivel for each handler.

@@ -36,69 +36,52 @@
 
 	void UpdateLevel(){
 		// The selected button gets its second sprite and a scale of 1.2, and the other two get
-		// their first sprite and a scale of 1.
-		switch (indexNivel){
-		case 0:
-			butNormal.GetComponent<Image>().sprite = sprNormal2;
-			butHard.GetComponent<Image>().sprite = sprHard1;
-			butNigthmare.GetComponent<Image>().sprite = sprNigthmare1;
-			butNormal.GetComponent<RectTransform>().localScale = new Vector3(1.2f,1.2f,1);
-			butHard.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			butNigthmare.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			break;
-		case 1:
-			butNormal.GetComponent<Image>().sprite = sprNormal1;
-			butHard.GetComponent<Image>().sprite = sprHard2;
-			butNigthmare.GetComponent<Image>().sprite = sprNigthmare1;
-			butNormal.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			butHard.GetComponent<RectTransform>().localScale = new Vector3(1.2f,1.2f,1);
-			butNigthmare.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			break;
-		case 2:
-			butNormal.GetComponent<Image>().sprite = sprNormal1;
-			butHard.GetComponent<Image>().sprite = sprHard1;
-			butNigthmare.GetComponent<Image>().sprite = sprNigthmare2;
-			butNormal.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			butHard.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			butNigthmare.GetComponent<RectTransform>().localScale = new Vector3(1.2f,1.2f,1);
-			break;
-		}
+		// their first sprite and a scale of 1. Indexes outside 0 to 2 change nothing.
+		if (indexNivel < 0 || indexNivel > 2) return;
+		Destaca(butNormal, sprNormal1, sprNormal2, indexNivel == 0);
+		Destaca(butHard, sprHard1, sprHard2, indexNivel == 1);
+		Destaca(butNigthmare, sprNigthmare1, sprNigthmare2, indexNivel == 2);
+	}
+
+	void Destaca(GameObject but, Sprite spr1, Sprite spr2, bool selecionado){
+		but.GetComponent<Image>().sprite = selecionado ? spr2 : spr1;
+		but.GetComponent<RectTransform>().localScale = selecionado ? new Vector3(1.2f,1.2f,1) : new Vector3(1,1,1);
+	}
+
+	Gerenciador ObtemGerenciador(){
+		return GameObject.Find("Gerenciador").GetComponent<Gerenciador>();
 	}
 
 	public void NivelMais(){
 		// Time scale is put back to 1 before Gerenciador changes the level.
 		Time.timeScale = 1;
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().AumentaNivel();
+		ObtemGerenciador().AumentaNivel();
 	}
 	public void NivelMenos(){
 		Time.timeScale = 1;
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().DiminuiNivel();
+		ObtemGerenciador().DiminuiNivel();
 	}
 	public void Normal(){
 		// Tier settings: Normal sets NivelAtual 1, NumMaxInimigos 30 and QntInimHorda 5; Hard uses
 		// 3, 40 and 7; Nigthmare uses 6, 50 and 10. Each lookup finds its object by name or tag at
 		// call time.
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().NivelAtual = 1;
-		GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>().NumMaxInimigos = 30;
-		GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>().QntInimHorda = 5;
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().dificuldade = Gerenciador.DificuldadeEscolhida.normal;
-		indexNivel = 0;
-		UpdateLevel();
+		EscolheDificuldade(1, 30, 5, Gerenciador.DificuldadeEscolhida.normal, 0);
 	}
 	public void Hard(){
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().NivelAtual = 3;
-		GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>().NumMaxInimigos = 40;
-		GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>().QntInimHorda = 7;
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().dificuldade = Gerenciador.DificuldadeEscolhida.hard;
-		indexNivel = 1;
-		UpdateLevel();
+		EscolheDificuldade(3, 40, 7, Gerenciador.DificuldadeEscolhida.hard, 1);
 	}
 	public void Nigthmare(){
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().NivelAtual = 6;
-		GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>().NumMaxInimigos = 50;
-		GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>().QntInimHorda = 10;
-		GameObject.Find("Gerenciador").GetComponent<Gerenciador>().dificuldade = Gerenciador.DificuldadeEscolhida.nightmare;
-		indexNivel = 2;
+		EscolheDificuldade(6, 50, 10, Gerenciador.DificuldadeEscolhida.nightmare, 2);
+	}
+
+	void EscolheDificuldade(int nivel, int maxInimigos, int inimHorda, Gerenciador.DificuldadeEscolhida dificuldade, int index){
+		Gerenciador gerenciador = ObtemGerenciador();
+		gerenciador.NivelAtual = nivel;
+		GerenciadorWaves waves = GameObject.FindWithTag("Wave").GetComponent<GerenciadorWaves>();
+		waves.NumMaxInimigos = maxInimigos;
+		waves.QntInimHorda = inimHorda;
+		gerenciador.dificuldade = dificuldade;
+		indexNivel = index;
 		UpdateLevel();
 	}
 }
